The login loader can only ever find one thing: a part named "LoginComboBox" inside MenuAuthority.exe in the MenuAuth folder. Which folder to scan, which files to look at and which login part to show are all fixed in the code. A different login component, or one shipped as a library in another plug-in folder, cannot be loaded without editing this class.

The caller also has no way to tell whether a login window appeared. Missing plug-ins and composition failures are indistinguishable from success.

What is wanted:
- Callers can name the plug-in folders, the file patterns and the login part name.
- The loader reports whether a window was actually shown.
- A failed scan does not reuse parts found by an earlier call.
- Today's call keeps behaving exactly as it does now.

LoadLogin calls AddInFormParts with a single folder, "\\MenuAuth". AddInFormParts turns each existing folder into a DirectoryCatalog. It prefixes the folder with Mtd.AssemblyDirectoryPre and uses the fixed file name "MenuAuthority.exe". After composing, LoadLogin walks ext_FormPartLists and compares each export's "name" metadata with the literal "LoginComboBox". So three decisions live as literals in two methods: folder, file pattern and part name. Nothing outside the class can influence them.

LoadLogin also returns void and swallows everything into the log. Three cases look the same to the caller: no folder found, no export with a matching name, or an exception from the metadata indexer. A caller that wants to fall back or stop the application cannot react.

I want one parameterised entry point and the existing signature kept as a thin wrapper. The new overload of LoadLogin takes the folders, an array of file patterns and the part name, and returns a bool. It is true when a matching export was created and ShowDialog returned. It is false otherwise.

The old two-argument LoadLogin stays void and simply calls the overload with the current values. I lift those values into public constants so callers can combine them with their own choices. Because the old method keeps its return type and arguments, every existing call compiles and behaves as before.

I consider changing the existing LoadLogin to return bool instead of adding an overload. That is source-compatible for statement calls, but it changes the member's signature for anything built against it. An overload costs nothing and keeps the old member exactly as it is.

I also consider reading the folder and part name from SystemConfig. That would quietly give meaning to configuration keys that nothing else defines, so explicit parameters are the safer choice.

AddInFormParts gains a filePatterns parameter. For every existing folder it adds one DirectoryCatalog per pattern. That is what allows a login part shipped as "*.dll" next to the existing executable. Empty or null entries in either array are skipped, so a stray blank does not become a DirectoryCatalog with an empty pattern.

Folder names are resolved by a small helper. It keeps the present concatenation with Mtd.AssemblyDirectoryPre, but adds a leading backslash when the caller omits one. The existing value "\\MenuAuth" already starts with a backslash, so it resolves exactly as now. A caller passing "Plugins" gets AssemblyDirectoryPre + "\\Plugins" instead of a path glued onto the parent folder's name. I do not try to support absolute paths. "\\MenuAuth" itself counts as rooted, so a rooted-path check would misclassify the default.

The overload normalises its arguments before doing any work. A null or empty folder array falls back to the default folder. A null or empty pattern array falls back to the default file. A null or empty part name falls back to "LoginComboBox". A caller can therefore override only what it cares about by passing null for the rest.

There is a subtlety with repeated calls. ComposeParts never assigns ext_FormPartLists when composition throws. Today a second failing call would walk whatever list the first call left behind. With callers now able to ask for different folders, that would show a part from the wrong place. So the overload clears ext_FormPartLists before calling AddInFormParts, and a failed scan ends with false. On a first call the property is null anyway, so the default path is unaffected.

Inside the loop the comparison uses partName instead of the literal. The early return becomes return true, still after ShowDialog and still after only the first match. Duplicate matches are still ignored; these can arise from overlapping patterns such as "*.exe" and "MenuAuthority.exe" in one folder. After the catch, the method returns false. That covers four cases: a null list, an exhausted loop, a failed cast, and an exception such as the metadata indexer throwing on an export without a "name" entry. The log call in the catch stays as it is, so the readme log still receives only the message.

Take the default call with SystemConfig and languages. Today it scans AssemblyDirectoryPre + "\\MenuAuth" for "MenuAuthority.exe" and shows the "LoginComboBox" part. After the change, the wrapper passes { "\\MenuAuth" }, { "MenuAuthority.exe" } and "LoginComboBox". These yield the same catalog and the same window, and the wrapper discards the bool.

Now take a call with folders { "Plugins" }, patterns { "*.dll" } and name "LoginPassword". Today it cannot be expressed at all. After the change it scans AssemblyDirectoryPre + "\\Plugins" for every dll. It shows the first export whose name is "LoginPassword" and returns true. If the folder does not exist, the catalog is empty, ext_FormPartLists becomes an empty sequence, and the result is false.

The header comment describes LoadLogin as always picking LoginComboBox, so it has to mention the requested name and the reporting overload. The inline comment about MenuAuthority.exe becomes a description of the pattern loop.

Tests should pin down several things:
- The default call and an explicit call with the default values build identical catalogs.
- A folder without a leading backslash resolves under AssemblyDirectoryPre with one inserted.
- Null arguments fall back to the defaults.
- A missing folder or an unmatched name returns false without showing anything.
- A second call after a successful one, where composition fails, returns false instead of reusing the old parts.

@@ -2,8 +2,10 @@
  * Loads the login window as a MEF plug-in and shows it modally. LoadLogin first calls
  * AddInFormParts, which builds a catalog from plug-in folders, registers the shared configuration
  * and language tables as named exports, and composes this object so that ext_FormPartLists is
- * filled. LoadLogin then picks the export whose metadata name is LoginComboBox, keeps the instance
- * in LoginFrm and blocks in ShowDialog until the window closes. Failures are logged, not thrown.
+ * filled. LoadLogin then picks the export whose metadata name matches the requested part name
+ * (LoginComboBox unless the caller names another), keeps the instance in LoginFrm and blocks in
+ * ShowDialog until the window closes. Failures are logged, not thrown; the overload that takes
+ * folders, file patterns and a part name reports whether a login window was shown.
  */
 using System;
 using ComponentParts;
@@ -29,6 +31,21 @@
         public IFormManageCompose LoginFrm;
 
         /// <summary>
+        /// 默认扫描的插件目录 (相对于 Mtd.AssemblyDirectoryPre)
+        /// </summary>
+        public const string DefaultPluginFolder = "\\MenuAuth";
+
+        /// <summary>
+        /// 默认扫描的插件文件
+        /// </summary>
+        public const string DefaultFilePattern = "MenuAuthority.exe";
+
+        /// <summary>
+        /// 默认的登录组件名称 (导出元数据 name)
+        /// </summary>
+        public const string DefaultLoginPartName = "LoginComboBox";
+
+        /// <summary>
         /// 窗体接口 使用前实例化
         /// </summary>
         [ImportMany(typeof(IFormManageCompose))]
@@ -37,7 +54,8 @@
         /// 扫描指定的文件夹 
         /// </summary>
         /// <param name="Catalogs"></param>
-        private void AddInFormParts(string[] Catalogs, Dictionary<string, string> systemConfig, Dictionary<string, Hashtable> languages)
+        /// <param name="filePatterns">每个目录中要扫描的文件模式</param>
+        private void AddInFormParts(string[] Catalogs, string[] filePatterns, Dictionary<string, string> systemConfig, Dictionary<string, Hashtable> languages)
         {
             try
             {
@@ -46,12 +64,19 @@
                 foreach (string item in Catalogs)
                 {
                     // Folders are resolved against AssemblyDirectoryPre, the parent of the
-                    // executable's folder. A missing folder is skipped, and in an existing one
-                    // only files named MenuAuthority.exe are scanned.
-                    if (!Directory.Exists(Mtd.AssemblyDirectoryPre + item))
+                    // executable's folder. A missing or empty folder is skipped, and in an
+                    // existing one every non-empty file pattern gets its own catalog.
+                    if (string.IsNullOrEmpty(item))
                         continue;
-                    else
-                        catalogs.Catalogs.Add(new DirectoryCatalog(Mtd.AssemblyDirectoryPre + item, "MenuAuthority.exe"));
+                    string folder = ResolvePluginFolder(item);
+                    if (!Directory.Exists(folder))
+                        continue;
+                    foreach (string pattern in filePatterns)
+                    {
+                        if (string.IsNullOrEmpty(pattern))
+                            continue;
+                        catalogs.Catalogs.Add(new DirectoryCatalog(folder, pattern));
+                    }
                 }
 
                 // 按照列表创建组合
@@ -74,13 +99,42 @@
             }
         }
         /// <summary>
+        /// 把插件目录名转换为完整路径 (缺少前导分隔符时补上)
+        /// </summary>
+        private static string ResolvePluginFolder(string folder)
+        {
+            if (!folder.StartsWith("\\") && !folder.StartsWith("/"))
+                folder = "\\" + folder;
+            return Mtd.AssemblyDirectoryPre + folder;
+        }
+
+        /// <summary>
         /// 加载登录窗体组件
         /// </summary>
         public void LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, Hashtable> languages)
         {
+            LoadLogin(SystemConfig, languages, new string[] { DefaultPluginFolder }, new string[] { DefaultFilePattern }, DefaultLoginPartName);
+        }
+
+        /// <summary>
+        /// 按指定的目录、文件模式和组件名称加载登录窗体组件
+        /// 参数为空时使用默认值
+        /// </summary>
+        /// <returns>找到登录组件并显示了窗体时返回 true</returns>
+        public bool LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, Hashtable> languages, string[] folders, string[] filePatterns, string partName)
+        {
+            if (folders == null || folders.Length == 0)
+                folders = new string[] { DefaultPluginFolder };
+            if (filePatterns == null || filePatterns.Length == 0)
+                filePatterns = new string[] { DefaultFilePattern };
+            if (string.IsNullOrEmpty(partName))
+                partName = DefaultLoginPartName;
+
             try
             {
-                AddInFormParts(new string[] { "\\MenuAuth" }, SystemConfig, languages);
+                // A failed composition must not fall back to parts found by an earlier call.
+                ext_FormPartLists = null;
+                AddInFormParts(folders, filePatterns, SystemConfig, languages);
                 // Null means composition did not finish; a catalog with no matching parts still
                 // yields an empty sequence.
                 if (ext_FormPartLists != null)
@@ -89,7 +143,7 @@
                     {
                         // An export with no name metadata entry makes the indexer throw, which
                         // ends the search through the catch below.
-                        if ((f.Metadata["name"] as string) == "LoginComboBox")
+                        if ((f.Metadata["name"] as string) == partName)
                         {
                             // ExportFactory with metadata derives from
                             // ExportFactory<IFormManageCompose>, so this cast succeeds for a
@@ -103,7 +157,7 @@
 
                                 // Only the first matching export is created and shown; later
                                 // matches are ignored.
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -115,6 +169,9 @@
                 // trace.
                 Log.GetIns().WriteReadmeLog(new ArrayList { ex.Message }, Log.LogType.DAL, "LoginComponent");
             }
+
+            // No matching login component was found, or loading it failed.
+            return false;
         }
     }
 }
